The competence provider deliberately reports the configured prior until an agent has enough outcomes. That keeps routing stable, but it also means nobody can see what is building up underneath. After several early failures an agent still reports the prior while its running average has dropped well below it, and there is no way to tell this apart from an agent with no history at all. Operators and diagnostics need to read an agent's raw estimate, how many outcomes back it and whether warmup is over, without changing what routing sees.

Today the provider keeps an immutable `Stats` record per agent holding the smoothed average and an outcome count. `GetCompetenceAsync` returns `_options.InitialCompetence` when the agent is unknown or when `stats.Count < _options.WarmupOutcomes`, and returns `stats.Ema` otherwise. `RecordOutcomeAsync` seeds new agents with the prior and folds each outcome in through `Apply`. The class never exposes anything beyond that single reported number.

That is the gap. The comment in `GetCompetenceAsync` says that with the defaults, after four failures the internal value is about 0.30 while 0.5 is reported. A dashboard or a test that wants to know whether an agent is heading toward trouble sees exactly the same 0.5 it would see for an agent that has never run. The warmup rule is correct for routing, but it hides the data from everything else.

I want a read-only view per agent: the raw running average, the value `GetCompetenceAsync` would report, the outcome count, and whether warmup is complete. I will add a public `readonly record struct AgentCompetenceSnapshot` next to the class. I will also add `TryGetSnapshot(AgentId, out AgentCompetenceSnapshot)` for a single agent and `GetSnapshots()` for all tracked agents. An unknown agent makes `TryGetSnapshot` return false instead of producing a made-up snapshot. That keeps "no history" different from "history, but still warming up", which is the whole point.

I considered putting this on `IAgentCompetenceProvider` instead. That interface is defined elsewhere and other implementations probably exist or will, so widening it is a bigger decision than this class should make. The DI builder registers this type with `TryAddSingleton` against the interface, so a consumer that wants snapshots probably has to resolve or cast to the concrete type. That is acceptable for a diagnostic surface. I also considered changing the reported value to mix the prior with the estimate during warmup. That would alter routing behaviour, and the warmup phase exists on purpose.

To keep the snapshot's `Reported` field from drifting away from what `GetCompetenceAsync` returns, I will move the warmup rule into two private helpers. `IsWarmedUp` is `stats.Count >= _options.WarmupOutcomes`, the exact negation of today's comparison. `Reported` returns `stats.Ema` when warmed up and `_options.InitialCompetence` otherwise. `GetCompetenceAsync` then keeps its unknown-agent early return and calls `Reported(stats)`, so its results are unchanged for every input. The comment above it stays true. The class summary gets a short paragraph about the snapshots.

For concurrency, each `Stats` is immutable and replaced wholesale by `AddOrUpdate`, so each snapshot is internally consistent: the estimate and the count always belong to the same update. `GetSnapshots` builds a new dictionary with `ToDictionary` over the `ConcurrentDictionary`. That enumeration is safe, but the result is not atomic across agents, and the doc comment says so. Returning a copied dictionary also means callers cannot mutate the provider's state.

Two examples. Take the defaults and four failures, as the existing comment describes. Today `GetCompetenceAsync` returns 0.5 and nothing else is available. Afterwards it still returns 0.5, and `TryGetSnapshot` yields an estimate of about 0.30, a reported value of 0.5, four outcomes and `IsWarmedUp` false. With alpha 0.1 and a prior of 0.5, one success gives a snapshot estimate of 0.55 with one outcome, while the reported value stays at the prior until the threshold is met.

Tests should pin down several things: `TryGetSnapshot` is false for an unseen agent; the count and estimate follow `Apply`; `IsWarmedUp` flips exactly when the count reaches `WarmupOutcomes`; `Reported` always equals what `GetCompetenceAsync` returns; and `GetSnapshots` lists only agents with recorded outcomes.

@@ -13,6 +13,10 @@
 /// the configured initial value while there is no history, that value again until the warmup
 /// threshold is reached (so one early failure cannot strip a prior out from under an agent),
 /// and the smoothed estimate once enough outcomes confirm it.
+///
+/// Because the reported value hides the running average during warmup, the provider also
+/// exposes per-agent snapshots carrying the raw estimate, the outcome count and the warmup
+/// state, so diagnostics can see how an agent is trending before routing relies on it.
 /// </summary>
 public sealed class InMemoryAgentCompetenceProvider : IAgentCompetenceProvider
 {
@@ -29,10 +33,10 @@
     {
         // Within warmup the prior is returned even though an average is being kept. With the
         // defaults, after four failures the internal value is about 0.30 but 0.5 is reported.
-        if (!_stats.TryGetValue(agentId, out var stats) || stats.Count < _options.WarmupOutcomes)
+        if (!_stats.TryGetValue(agentId, out var stats))
             return Task.FromResult(_options.InitialCompetence);
 
-        return Task.FromResult(stats.Ema);
+        return Task.FromResult(Reported(stats));
     }
 
     public Task RecordOutcomeAsync(AgentId agentId, bool succeeded, CancellationToken cancellationToken)
@@ -47,6 +51,36 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Returns the tracked state for <paramref name="agentId"/>, or <c>false</c> when no outcome
+    /// has been recorded for it yet.
+    /// </summary>
+    public bool TryGetSnapshot(AgentId agentId, out AgentCompetenceSnapshot snapshot)
+    {
+        if (!_stats.TryGetValue(agentId, out var stats))
+        {
+            snapshot = default;
+            return false;
+        }
+
+        snapshot = CreateSnapshot(stats);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the tracked state of every agent with at least one recorded outcome. Each entry is
+    /// internally consistent; the set as a whole is not taken atomically.
+    /// </summary>
+    public IReadOnlyDictionary<AgentId, AgentCompetenceSnapshot> GetSnapshots() =>
+        _stats.ToDictionary(pair => pair.Key, pair => CreateSnapshot(pair.Value));
+
+    private AgentCompetenceSnapshot CreateSnapshot(Stats stats) =>
+        new(stats.Ema, Reported(stats), stats.Count, IsWarmedUp(stats));
+
+    private double Reported(Stats stats) => IsWarmedUp(stats) ? stats.Ema : _options.InitialCompetence;
+
+    private bool IsWarmedUp(Stats stats) => stats.Count >= _options.WarmupOutcomes;
+
     private sealed record Stats(double Ema, int Count)
     {
         public Stats Apply(bool succeeded, double alpha)
@@ -59,3 +93,10 @@
         }
     }
 }
+
+/// <summary>
+/// Point-in-time view of an agent's competence tracking. <c>Estimate</c> is the running average;
+/// <c>Reported</c> is the value <c>GetCompetenceAsync</c> returns, which stays at the configured
+/// initial competence until <c>IsWarmedUp</c> is true.
+/// </summary>
+public readonly record struct AgentCompetenceSnapshot(double Estimate, double Reported, int Outcomes, bool IsWarmedUp);
